On/off settings in the App:Pos section are only understood when written as true or false. Someone who writes 0, no or off gets the setting's default instead, with no error, so a switch that defaults to on stays on. Accept 1/0, yes/no and on/off as well, in any letter case. Text that is still unreadable should keep falling back silently.

ReadBool hands the raw text to bool.TryParse and returns the fallback whenever that fails. bool.TryParse knows only the words true and false, ignoring case and surrounding white space, so every other common way to write a switch counts as unreadable. Because boolean settings are lenient by design, as the header comment says, nothing signals the mistake. That leniency is fine for real nonsense, but it is misleading for text whose meaning is plain, and such spellings are common where configuration values arrive as plain strings, for instance from environment variables.

The harm depends on the fallback. With a fallback of true and the text "no", the present lines return true, the opposite of what was written; with the new lines the result is false. With a fallback of false and the text "1", the result is false today and becomes true. When the written word happens to agree with the fallback, the outcome is the same before and after, which is why the gap is easy to overlook until somebody tries to move a setting away from its default.

One alternative is to make unreadable booleans throw, as the enum settings do. That would expose the mistake, but it would also turn configurations that load today into failures, and it would break the stated split between strict enums and lenient numbers and booleans. Teaching ReadBool the extra words keeps that split and solves the problem at its cause. I keep bool.TryParse as the first step, so true and false are handled by exactly the same call as now, and only text it rejects reaches the new comparison. Doing it inside ReadBool also means every setting read through it gains the same vocabulary, with no change to its signature.

For the comparison I trim the text and lower it with the invariant culture, so " Off " and "YES" work regardless of the machine's regional settings, in line with how forgiving bool.TryParse already is. A missing value is null, passes through the null-conditional call and lands on the fallback, as does an empty string. I accept only the digits 1 and 0; "2" or "-1" stays unreadable, since guessing that any non-zero number means true goes further than needed. The one visible consequence is that a configuration already holding one of these words starts to be obeyed, which may flip a setting that was silently ignored until now. That is the purpose, but it deserves a mention to whoever maintains deployed settings.

The header comment should list the accepted spellings, since it describes how each kind of setting is read. A test should go through GetConfiguration with in-memory values and pin each new word against a setting whose default is the opposite, otherwise the fallback would make it pass by accident. It should also cover mixed case, padding, true and false, and confirm that a missing value, an empty one and "maybe" still give the default without throwing.

@@ -2,7 +2,8 @@
  * Builds a POSConfigurations object from the App:Pos configuration section, with a default for
  * each setting that is missing. Enum settings are strict: text that is not blank and does not
  * parse throws. Numeric and boolean settings are lenient and fall back silently on unreadable
- * text. Settings not read here keep whatever defaults POSConfigurations itself gives them.
+ * text. Boolean settings take 1/0, yes/no and on/off as well as true/false. Settings not read
+ * here keep whatever defaults POSConfigurations itself gives them.
  */
 using Microsoft.Extensions.Configuration;
 using Valtetec.Kiosk.Common.Contracts.Payment;
@@ -79,6 +80,27 @@
     private static int? ReadNullableInt(string? value)
         => int.TryParse(value, out var parsed) ? parsed : null;
 
+    /// <summary>
+    /// Reads true/false, 1/0, yes/no or on/off, ignoring letter case and surrounding white space.
+    /// Anything else, such as "maybe" or "2", quietly becomes the fallback.
+    /// </summary>
     private static bool ReadBool(string? value, bool fallback)
-        => bool.TryParse(value, out var parsed) ? parsed : fallback;
+    {
+        if (bool.TryParse(value, out var parsed))
+            return parsed;
+
+        switch (value?.Trim().ToLowerInvariant())
+        {
+            case "1":
+            case "yes":
+            case "on":
+                return true;
+            case "0":
+            case "no":
+            case "off":
+                return false;
+            default:
+                return fallback;
+        }
+    }
 }
